When the averaged colour comes out wrong, there is no way to tell whether the pixel conversion is at fault. FromColorBgra says nothing if it produces an impossible hue, saturation or lightness, and the caller immediately blends the result into a sum. In the debugger, a converted colour shows its hue only in radians. Debug builds should report, in the debug output, any pixel whose converted values fall outside their expected ranges, without flooding the output on large images. Converted colours should be readable at a glance in the debugger. Release builds must convert as they do now, at no added per-pixel cost.

The conversion is one short stretch of arithmetic with three hue formulas, one for each dominant channel, and it hands its result straight to FromHsla, which only constructs the struct. Nothing between the arithmetic and the return looks at the values. If one formula is altered and a sign or an offset goes wrong, the method still returns four plausible doubles.

That silence costs more here because of what happens next. HslaAverage takes the cosine and sine of each hue, weights them and adds them up, and it does the same kind of weighted sum with S, L and A. Cosine and sine accept any angle, so a hue that is negative or a third of a turn off is absorbed without complaint. By the time somebody sees an odd average colour, the pixel that caused it is gone. The conversion is the first point where the input pixel and its result are both at hand, so the diagnostic belongs there.

The comments in the code already say what is expected. H is null for grays and otherwise an angle in [0, 2π). Green-dominant hues lie within π/3 of 2π/3. The red and blue formulas have the same shape around 0 and 4π/3: a channel difference divided by the spread, times π/3, plus an offset. So each branch can be checked against its own centre. That is much sharper than a plain 0 to 2π check, because a green hue computed with the blue offset would still be a legal angle and would pass the plain check.

I therefore call a CheckHue helper inside each branch, passing the centre and the channel's name. The alternative is one check at the end, but it would need to remember which branch ran, which means an extra local assigned in release builds as well. With the call in the branch, the centre is simply known. Grays have no hue, so they get no hue check. Saturation and lightness share one range, 0 to 1, so a single CheckUnitRange helper serves both just before the return.

Take an orange pixel with R 255, G 128, B 0 and A 255. Red dominates, the spread is 1, and the red formula gives π/3 times 128/255, about 0.526 radians. Today the debugger shows that raw number and I have to convert it in my head. With the new display text the hue reads as H=30.1 deg. The check sees a distance of 0.526 from the red centre, below π/3, and writes nothing. The returned hue is the same 0.526 in both cases.

Magenta, with R and B at 255 and G at 0, is the more interesting input. The red branch gives 5π/3, or 300 degrees, which is numerically far from 0 although it sits only 60 degrees away around the circle. A plain absolute difference would report a correct pixel, so the helper folds any distance above π back by subtracting it from 2π. That leaves π/3, the edge of the allowed range. If somebody later dropped the 2π that keeps red hues non-negative, magenta would come out at about -60 degrees. Today that passes in silence; with the check it is reported along with the pixel's four channel values.

Cyan shows why some slack is needed. With G and B at 255 and R at 0, the green formula yields π, exactly π/3 from its centre on paper. In doubles the sum and the difference are each rounded, so the distance may land a step above the constant. Saturation can probably land just past 1 in a similar way for fully saturated colours. A tolerance of 1e-9 covers a few rounding steps and is still far smaller than any difference that 8-bit channels can produce, so it hides no real mistake.

Not-a-number values need care too. Every ordered comparison with NaN is false, so a test written as below the minimum or above the maximum would let NaN through. Both helpers state the good condition and negate it, which means NaN counts as a failure and is reported. I do not expect NaN from the present formulas, but a changed divisor is one of the mistakes this is meant to expose.

Volume is the next concern. A broken formula does not fail for one pixel; it fails for nearly every pixel of that dominance, and an image has millions. Unlimited debug output would stall the host and bury the useful first lines. So I stop after 20 reports per process and say in a final line that the rest are suppressed. Rendering probably runs on several threads, hence the count goes up through Interlocked.Increment. A plain read comes first, so the counter stops climbing soon after the limit and cannot wrap round and start reporting again.

I considered Debug.Assert and decided against it. A failing assertion can bring up a dialog or stop the process, and inside a host application with a check per pixel that makes the effect unusable just when I want to look at its output. Lines in the debug output leave the effect running, and several of them together show a pattern, such as every failure being blue dominant.

The cost in release builds decides the mechanism. The helpers carry the Conditional attribute for DEBUG, so without that symbol the calls disappear together with the evaluation of their arguments, including reading h.Value. What is left is one unused static counter, the uncalled methods and some metadata. It still has to be checked that the project defines DEBUG in its debug configuration, which is the usual setup; otherwise the reports never appear.

For the debugger I use a DebuggerDisplay attribute backed by a private property, not an override of ToString, because the text is meant only for somebody inspecting a value and should not become something code can depend on. It gives the hue in degrees, or none when H is null, followed by S, L and A to three decimals. Both this text and the reports format with the invariant culture so that decimal separators do not vary between machines. The instance fields and the constructor keep their shape, so callers compile as before.

A test should pin down that correct conversions stay quiet. The strongest version runs all 256 values of each colour channel in a debug build with a trace listener attached and expects no output; a coarser grid that includes the primaries, yellow, cyan, magenta and grays would do for everyday use. It should also assert hue 0 for pure red and 5π/3 for magenta within a small tolerance. The failure side is harder to reach, since the helpers are private and no valid pixel should trigger them. Temporarily breaking an offset by hand is a reasonable way to see the reports and the limit of 20 at work.

@@ -1,9 +1,13 @@
 /*
  * Converts 8-bit BGRA pixels to HSLA doubles with hue in radians, the form that HslaAverage.Update
  * averages. RealConstants holds the fractions of π and of 1 shared with the reverse conversion in
- * HslaAverage.
+ * HslaAverage. Debug builds check each converted pixel and write out-of-range results to the debug
+ * output.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using PaintDotNet;
 
 namespace AverageColorHSLEffect
@@ -31,8 +35,17 @@
     public const double OneByTwo = 1.0 / 2.0;
 
     public const double TwoByThree = 2.0 / 3.0;
+
+    public const double DegreesPerRadian = 180.0 / Math.PI;
+
+    /// <summary>
+    /// Slack for the debug range checks: covers a few rounding steps, yet is far below any
+    /// difference that 8-bit channels can produce.
+    /// </summary>
+    public const double CheckTolerance = 1e-9;
   }
 
+  [DebuggerDisplay("{DebuggerText,nq}")]
   internal struct ColorHsla
   {
     /// <summary>
@@ -45,6 +58,26 @@
     public double L;
 
     public double A;
+
+    /// <summary>
+    /// A wrong formula fails for nearly every pixel of an image, so the debug output stops after
+    /// this many reports.
+    /// </summary>
+    private const int MaxReports = 20;
+
+    private static int reportCount;
+
+    private string DebuggerText
+    {
+      get
+      {
+        string hue = H.HasValue
+          ? (H.Value * RealConstants.DegreesPerRadian).ToString("F1", CultureInfo.InvariantCulture) + " deg"
+          : "none";
+
+        return string.Format(CultureInfo.InvariantCulture, "H={0} S={1:F3} L={2:F3} A={3:F3}", hue, S, L, A);
+      }
+    }
 
     public ColorHsla(double? h, double s, double l, double a)
     {
@@ -105,16 +138,22 @@
         // Adding 2π before the remainder keeps red-dominant hues non-negative; pure red gives 0,
         // and when red ties with blue, as in magenta (1, 0, 1), this branch wins and gives 5π/3.
         h = (RealConstants.PiByThree * (g - b) / (maxValue - minValue) + RealConstants.TwoPi) % RealConstants.TwoPi;
+        CheckHue(color, h.Value, 0.0, "red");
       }
       else if (maxValue == g)
       {
         // Green-dominant hues lie within π/3 of 2π/3; pure green gives exactly 2π/3.
         h = RealConstants.PiByThree * (b - r) / (maxValue - minValue) + RealConstants.TwoPiByThree;
+        CheckHue(color, h.Value, RealConstants.TwoPiByThree, "green");
       }
       else
       {
         h = RealConstants.PiByThree * (r - g) / (maxValue - minValue) + RealConstants.FourPiByThree;
-      }
+        CheckHue(color, h.Value, RealConstants.FourPiByThree, "blue");
+      }
+
+      CheckUnitRange(color, s, "saturation");
+      CheckUnitRange(color, l, "lightness");
 
       return ColorHsla.FromHsla(h, s, l, a);
     }
@@ -122,6 +161,61 @@
     public static ColorHsla FromHsla(double? h, double s, double l, double a)
     {
       return new ColorHsla(h, s, l, a);
+    }
+
+    [Conditional("DEBUG")]
+    private static void CheckHue(ColorBgra color, double hue, double center, string channel)
+    {
+      // Distance around the circle, so that 5π/3 counts as π/3 away from red at 0.
+      double distance = Math.Abs(hue - center);
+
+      if (distance > Math.PI)
+      {
+        distance = RealConstants.TwoPi - distance;
+      }
+
+      // Negating the valid condition also reports NaN, which fails every comparison.
+      if (!(hue >= 0.0 && hue < RealConstants.TwoPi
+        && distance <= RealConstants.PiByThree + RealConstants.CheckTolerance))
+      {
+        Report(color, "hue in degrees", hue * RealConstants.DegreesPerRadian, "0 to 360 and within 60 of " + channel);
+      }
+    }
+
+    [Conditional("DEBUG")]
+    private static void CheckUnitRange(ColorBgra color, double value, string quantity)
+    {
+      if (!(value >= -RealConstants.CheckTolerance && value <= 1.0 + RealConstants.CheckTolerance))
+      {
+        Report(color, quantity, value, "0 to 1");
+      }
+    }
+
+    [Conditional("DEBUG")]
+    private static void Report(ColorBgra color, string quantity, double value, string expected)
+    {
+      // The plain read keeps the counter from climbing on and wrapping around.
+      if (reportCount >= MaxReports)
+      {
+        return;
+      }
+
+      int number = Interlocked.Increment(ref reportCount);
+
+      if (number > MaxReports)
+      {
+        return;
+      }
+
+      Debug.WriteLine(string.Format(
+        CultureInfo.InvariantCulture,
+        "ColorHsla: BGRA ({0}, {1}, {2}, {3}) gave {4} {5:R}, expected {6}",
+        color.B, color.G, color.R, color.A, quantity, value, expected));
+
+      if (number == MaxReports)
+      {
+        Debug.WriteLine("ColorHsla: further conversion reports are suppressed");
+      }
     }
   }
 }
